Adding a variable descriptor group that would close a cycle in the hierarchy fails with the bare message "Group cannot be added to a child group." The message names neither group, does not say that the real problem is an ancestor being added below its descendant, and sets no parameter name. Passing null produces the same misleading cycle message. Adding a group to itself is silently ignored, even though it is the simplest cycle.

Each of these cases should be rejected with a precise exception. It should name the groups involved and show the owner path, so a faulty hierarchy build can be diagnosed from the message alone.

`AddVariableDescriptorGroup` guards against cycles by asking `IsOwner(variableDescriptorGroup)`. That helper compares the argument with `Owner` by reference and then recurses upward through owners that are themselves `VariableDescriptorHierarchyBase`. When it returns true, the method throws `ArgumentException("Group cannot be added to a child group.")`. The wording is backwards from the caller's point of view. The caller is adding a group that is an ancestor of the target, and nothing in the message says which group, which target, or how they are related. There is also no `paramName`, so tooling that reports the offending argument gets nothing.

The null case is worse, and it comes straight from the present lines. At the root, `Owner` is null, so `ReferenceEquals(Owner, null)` is true and `IsOwner(null)` answers true. Below the root, the recursion eventually reaches that same root and also answers true. A null group therefore always ends up in the cycle branch and is reported as "Group cannot be added to a child group." That is simply false. I want a real `ArgumentNullException` for `variableDescriptorGroup`, checked before `IsOwner` runs. `ArgumentNullException` derives from `ArgumentException`, so any caller that catches the current exception type keeps catching it.

Self-insertion currently takes a third path. `IsOwner(this)` is false, because an instance is not its own owner. `ContainsVariableDescriptorGroup` then returns true through its `ReferenceEquals(this, variableDescriptorGroup)` shortcut, and the add is dropped silently. A comment even records this. Adding a group to itself is the degenerate cycle, and treating it differently from the ancestor case hides a caller mistake. I make it throw an `ArgumentException` with its own message. I leave `ContainsVariableDescriptorGroup` alone, because its meaning as a query is fine. Duplicate groups by name are still ignored silently, as before; the task is about cycles, not duplicates.

For readable messages I need a way to name a hierarchy level. Groups have `ReadableName` through `IVariableDescriptorGroup`. The root, `VariableDescription`, is probably not a group, so a small static helper returns "group 'X'" for groups and a fixed root label otherwise. To show where the target sits, a second helper walks from `this` up through `Owner` the same way `IsOwner` does. It collects the labels and joins them root first with " > ". Reading `Owner` on another instance is fine here, because the access goes through the declaring base class. I considered putting the names into `IsOwner` itself, but that helper only answers a yes/no question. Keeping message building separate leaves the check untouched.

Take an example where root R holds group A and A holds group B, so B's owner is A and A's owner is R. Calling `B.AddVariableDescriptorGroup(A)` throws today with "Group cannot be added to a child group.". With the new lines it throws "Cannot add group 'A' to group 'B' because it is an ancestor of group 'B' (<root> > 'A' > 'B'); this would create a cycle." The parameter name is `variableDescriptorGroup`. For `A.AddVariableDescriptorGroup(null)`, the old result is the same misleading cycle message. The new result is an `ArgumentNullException` naming `variableDescriptorGroup`.

The path walk stops when an owner is null or is not a `VariableDescriptorHierarchyBase`, exactly where `IsOwner` stops when no owner matches. It can therefore run longer than the check that just succeeded, which stops at the matching owner, but not past the end of the owner chain. A detached group, meaning a `VariableDescriptorGroup` that was never added anywhere, has a null owner. Its path then starts at its own name rather than at "<root>", which is accurate. A group whose `ReadableName` is null prints as "group ''", which is acceptable for a diagnostic.

The XML documentation currently says the `ArgumentException` is thrown when the group "cannot be added to a child variable descriptor group". I reword it to describe self or ancestor insertion and add the new `ArgumentNullException` entry. The inline comment about self-insertion being ignored becomes false, so I replace it with a note that only same-named groups are ignored at that point.

Tests should pin down four things. Adding an ancestor throws `ArgumentException` whose `ParamName` is "variableDescriptorGroup" and whose message contains both group names. Adding null throws `ArgumentNullException`, including when called on the root. Adding a group to itself throws instead of being ignored. A same-named but different group is still ignored without an exception, and adding an ordinary new child still re-parents a `VariableDescriptorGroup`.

@@ -77,17 +77,27 @@
         /// Adds a variable descriptor group to the variable descriptor hierarchy on the first level of group children.
         /// </summary>
         /// <param name="variableDescriptorGroup">Variable descriptor group to be added to the hierarchy.</param>
-        /// <exception cref="System.ArgumentException">The parameter <paramref name="variableDescriptorGroup"/> cannot be
-        /// added to a child variable descriptor group.</exception>
+        /// <exception cref="System.ArgumentNullException">The parameter <paramref name="variableDescriptorGroup"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">The parameter <paramref name="variableDescriptorGroup"/> is this
+        /// instance itself or one of its owners, so adding it would create a cycle.</exception>
         public void AddVariableDescriptorGroup(IVariableDescriptorGroup variableDescriptorGroup)
         {
+            // Checked first: IsOwner treats null as the owner of the root and would otherwise report
+            // a misleading cycle.
+            if (variableDescriptorGroup == null)
+                throw new ArgumentNullException("variableDescriptorGroup", "Variable descriptor group to be added must not be null.");
+
+            // Adding an instance to itself is the simplest cycle and is reported, not ignored.
+            if (ReferenceEquals(this, variableDescriptorGroup))
+                throw new ArgumentException(string.Format("Cannot add {0} to itself.", DescribeHierarchy(this)), "variableDescriptorGroup");
+
             // Walks the owner chain upward: adding this instance's owner or any ancestor as a
             // child would make a cycle.
             if (IsOwner(variableDescriptorGroup))
-                throw new ArgumentException("Group cannot be added to a child group.");
-
-            // Because a hierarchy counts as containing itself, adding an instance to itself is
-            // ignored here.
+                throw new ArgumentException(string.Format("Cannot add {0} to {1} because it is an ancestor of {1} ({2}); this would create a cycle.",
+                    DescribeHierarchy(variableDescriptorGroup), DescribeHierarchy(this), DescribeOwnerPath()), "variableDescriptorGroup");
+
+            // Groups with the same name on this level or directly below are ignored here.
             if (ContainsVariableDescriptorGroup(variableDescriptorGroup, true))
                 return;
 
@@ -244,5 +254,31 @@
             return (Owner is VariableDescriptorHierarchyBase) && ((VariableDescriptorHierarchyBase)Owner).IsOwner(possibleOwner);
         }
 
+        private static string DescribeHierarchy(IVariableDescriptorHierarchy hierarchy)
+        {
+            var group = hierarchy as IVariableDescriptorGroup;
+            if (group != null)
+                return string.Format("group '{0}'", group.ReadableName);
+
+            return "the root hierarchy";
+        }
+
+        private string DescribeOwnerPath()
+        {
+            // Follows the owner chain the same way IsOwner does, listing names from the top down.
+            var names = new List<string>();
+            IVariableDescriptorHierarchy current = this;
+            while (current != null)
+            {
+                var group = current as IVariableDescriptorGroup;
+                names.Insert(0, group != null ? "'" + group.ReadableName + "'" : "<root>");
+
+                var hierarchyBase = current as VariableDescriptorHierarchyBase;
+                current = hierarchyBase != null ? hierarchyBase.Owner : null;
+            }
+
+            return string.Join(" > ", names);
+        }
+
     }
 }
